The storage diagnostic scan command checks its inputs one at a time and gives up at the first bad one. Someone who passes several wrong values has to run the command again and again, learning about one mistake per attempt. Make a single attempt report every invalid input, in the order the checks run today, and still stop before any scanning starts. When only one input is wrong, the error text must stay exactly as it is now. Which values are accepted must not change, including the limits for the HTTP timeout and the batch size.

The validation in GetUserInput is a chain of five independent checks, and each one calls CommandHelpers.LogErrorAndExit as soon as it fails. Going by its name and by how the code relies on it, that helper probably ends the process, so the first failing check hides all the later ones. The cause is simply that finding a problem and reporting it are the same step.

The inputs do not depend on each other. The PsExec path, the period, the HTTP timeout, the batch size and the destination folder are all read from the ParseResult before the first check runs, so nothing prevents judging all of them. No check needs an earlier one to have passed, which makes it safe to carry on after a failure.

Take an example: a blank PsExec path, a period of -5, an HTTP timeout of 31, a batch size of 50000 and a filled-in destination. Under the present lines the user sees only that the PsExec path argument is empty. After fixing that, the next run complains about the period, and the one after that about the timeout. Three attempts go by before the scan can begin.

With the new lines the same input fills a list with three texts, and the single report reads "3 arguments are invalid: " followed by the empty-path text, the period text and the between-1-and-30 text, separated by semicolons. The batch size of 50000 adds nothing because the upper limit is inclusive, and the destination passes too.

A second example is the ordinary slip: everything is fine except a batch size of 50001. Today that gives "should be between 1 and 50000" after the argument name. I want precisely that text to survive, because somebody may be matching on it in a script or a log search. So a lone problem is passed to the helper unchanged, and the counted prefix appears only from two problems upwards.

I considered logging each problem as its own error entry and then exiting with a short summary. That would change the output for the single-problem case as well, since a summary would follow the familiar text, and it would spread one failure over several log entries. One call with one message keeps the reporting path the same as now: the same helper, with null for the exception. Whatever exit code the helper uses should therefore stay the same, though that is inferred from its unchanged use.

Another option is to fill an SDOptions first and validate that object. It looks tidy, but the checks would then depend on the property types of a class defined elsewhere, and the object would briefly hold values that have not been accepted. The comment above the return says that only values which passed the checks reach the checker through this object, and I would like it to remain plainly true. Checking the local values keeps it so.

Two of the checks test for blank text and two test an inclusive range, differing only in the option and the limits. Once they add to a list instead of exiting, those pairs become small helpers, CheckNotBlank and CheckRange, which take the option and read its Name for the text. The range text is built from the limits, so the numbers in the condition and the numbers in the message can no longer drift apart. Giving the limits names also makes the calls readable. Plain integer interpolation writes 50000 without a group separator, so the wording matches today's.

The period check stays inline, as nothing else shares its rule. An omitted period is null, and null < 0 is false, so it passes; 0 passes as well, although the text speaks of a positive value. That wording is slightly off, but correcting either the text or the condition would alter what users get, and that is a separate decision from reporting everything at once. The existing comment about null and 0 stays beside the condition.

The destination folder is checked even when moving orphaned files is off. That may surprise someone, but the comment shows it is deliberate, and the checker may rely on a non-blank value. I keep the rule and its comment. One consequence is that a blank destination now shows up next to other mistakes, where earlier it was the last thing a user found out.

The order of the texts follows the order of the checks: path, period, timeout, batch size, destination. The first item in a combined message is therefore the one that is reported today. The report has to come after the last check and before SDOptions is built, so that nothing invalid gets past it. If the helper did return instead of ending the process, execution would go on to build the options, just as it does now in that situation, so the assumption I am leaning on is no new one.

The command descriptor constructs the handler with six option objects, and that constructor keeps its shape, so registration is unaffected. The additions are private members plus the import needed for List. The comment at the top of the file should mention that invalid values are reported together, since a reader would otherwise learn only that values are validated, and GetUserInput deserves a short summary saying the same.

A test should pin down three things. One bad value gives today's exact text with no prefix, for each of the five inputs. Several bad values give one report with the right count and all the texts in order. The boundaries hold: 1 and 30 pass for the timeout while 0 and 31 fail, 1 and 50000 pass for the batch size while 0 and 50001 fail, and a null or zero period passes while -1 fails. As LogErrorAndExit probably terminates the process, such a test most likely has to run the command as a child process and read its output; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs the storage diagnostic scan. The caller supplies the six option objects, and the handler
  * reads their values from the ParseResult. It logs the raw inputs, validates the values and packs
- * them into SDOptions. Then it awaits PersistentFilesChecker.ProcessPersistentFiles. Exceptions
+ * them into SDOptions. All invalid values are reported together, in one LogErrorAndExit call.
+ * Then it awaits PersistentFilesChecker.ProcessPersistentFiles. Exceptions
  * and a false result are reported through LogErrorAndExit, and 0 is returned after "Scan is DONE."
  */
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Invocation;
 using System.Threading.Tasks;
@@ -19,6 +21,12 @@
     /// </summary>
     public class StorageDiagnosticScanCommandHandler : AsynchronousCommandLineAction
     {
+        // Both ends of each range are accepted values.
+        private const int MinHttpTimeout = 1;
+        private const int MaxHttpTimeout = 30;
+        private const int MinBatchSize = 1;
+        private const int MaxBatchSize = 50000;
+
         private readonly Option<string> _psExecPathOption;
         private readonly Option<int?> _periodOption;
         private readonly Option<int> _httpTimeoutOption;
@@ -79,6 +87,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads and validates the option values. Every value is checked before anything is
+        /// reported, so a single run names all the arguments that need correcting.
+        /// </summary>
         private SDOptions GetUserInput(ParseResult parseResult)
         {
             var psExecPath = parseResult.GetValue(_psExecPathOption);
@@ -88,35 +100,25 @@
             var moveOrphanedFiles = parseResult.GetValue(_moveOrphanedFilesOption);
             var orphanedFilesDestinationFolder = parseResult.GetValue(_orphanedFilesDestinationFolderOption);
 
-            if (string.IsNullOrWhiteSpace(psExecPath))
-            {
-                CommandHelpers.LogErrorAndExit($"Argument '{_psExecPathOption.Name}' is empty", null);
-            }
+            // The order of the checks is the order in which the problems are reported.
+            var problems = new List<string>();
+
+            CheckNotBlank(problems, _psExecPathOption, psExecPath);
 
             // A null period (option omitted) compares as false and passes, and 0 is accepted too.
             if (period < 0)
             {
-                CommandHelpers.LogErrorAndExit($"Argument '{_periodOption.Name}' should be positive value", null);
+                problems.Add($"Argument '{_periodOption.Name}' should be positive value");
             }
 
-            // Inclusive range: 1 and 30 pass, while 0 and 31 are rejected.
-            if (httpTimeout is < 1 or > 30)
-            {
-                CommandHelpers.LogErrorAndExit($"Argument '{_httpTimeoutOption.Name}' should be between 1 and 30", null);
-            }
-
-            // Inclusive range: 1 to 50000 batch size, so 50001 is rejected.
-            if (batchSize is < 1 or > 50000)
-            {
-                CommandHelpers.LogErrorAndExit($"Argument '{_batchSizeOption.Name}' should be between 1 and 50000", null);
-            }
+            CheckRange(problems, _httpTimeoutOption, httpTimeout, MinHttpTimeout, MaxHttpTimeout);
+            CheckRange(problems, _batchSizeOption, batchSize, MinBatchSize, MaxBatchSize);
 
             // Checked even when moving orphaned files is off, so the destination must always be
             // non-blank.
-            if (string.IsNullOrWhiteSpace(orphanedFilesDestinationFolder))
-            {
-                CommandHelpers.LogErrorAndExit($"Argument '{_orphanedFilesDestinationFolderOption.Name}' is empty", null);
-            }
+            CheckNotBlank(problems, _orphanedFilesDestinationFolderOption, orphanedFilesDestinationFolder);
+
+            ReportProblems(problems);
 
             // Only values that passed the checks above reach the checker through this object.
             return new SDOptions()
@@ -129,5 +131,36 @@
                 OrphanedFilesDestination= orphanedFilesDestinationFolder
             };
         }
+
+        private static void CheckNotBlank(List<string> problems, Option option, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"Argument '{option.Name}' is empty");
+            }
+        }
+
+        private static void CheckRange(List<string> problems, Option option, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add($"Argument '{option.Name}' should be between {min} and {max}");
+            }
+        }
+
+        private static void ReportProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // A lone problem is reported with its own text only; the count is for several.
+            var message = problems.Count == 1
+                ? problems[0]
+                : $"{problems.Count} arguments are invalid: {string.Join("; ", problems)}";
+
+            CommandHelpers.LogErrorAndExit(message, null);
+        }
     }
 }
